Every projectile hitbox is strictly one-hit: the first contact with an opposing hurtbox deals the hit and destroys the whole projectile. There is no way to build a projectile that hits several times while it stays on the opponent, such as a lingering fireball. A related flaw: if the projectile touches two hurtboxes of the same character in one frame, both contacts land, because destruction only happens later. Projectiles should allow a configurable number of hits with a frame gap between them. The default of one hit should behave as today, and it must never land twice at once.

Right now, when a trigger on a "Hurtbox" tag fires and the hurtbox's parent `_Character` belongs to the other player, the hitbox calls `Attacked` with all its attack data, spawns the hit effect, and immediately calls `Destroy(_transform.parent.gameObject)`. Nothing else limits it. The only private state the class keeps is `_transform`, and `Update` is empty.

That gives two problems. The first is a missing feature: a projectile cannot hit more than once, so multi-hit projectiles are impossible without a separate class. The second is a real bug. Unity's `Destroy` is deferred to the end of the frame. If the projectile enters two hurtbox colliders of the same character in one physics step, which is likely for characters with several hurtboxes, `OnTriggerEnter2D` runs twice. Both calls pass the `playerNumber != user` check, so `Attacked` and `SpawnHitEffect` run twice for a single projectile.

I want two inspector fields. `hitCount` is the number of hits before the projectile is destroyed, defaulting to 1. `hitInterval` is the number of frames between successive hits on a target the projectile is still touching. I also need private state: how many hits have landed, a frame countdown, and the hurtbox collider the projectile is currently locked onto. The body of the hit moves into one private method, so the trigger callback and `Update` share the same `Attacked`/`SpawnHitEffect` call. The `(int)transform.parent.localScale.x` direction argument and the comment explaining it stay as they are.

The entry check becomes: opposing player, no current target, and hits landed below the maximum. The maximum goes through `Mathf.Max(1, hitCount)`, so a prefab with 0 typed in still hits once instead of never. After a hit the counter goes up. If it reaches the maximum, the parent projectile is destroyed as before. Otherwise the collider becomes the current target and the countdown is set to `hitInterval`. Each `Update` decrements the countdown while a target is held, and lands the next hit when it reaches zero or below. `OnTriggerExit2D` clears the target when that collider is left, so an opponent who steps out stops taking repeat hits. If they walk back in, a fresh `Enter` lands the next hit.

I considered `OnTriggerStay2D` for the repeats, since it is the obvious Unity hook for continuing overlap. But `SuperbeamHitbox` derives from this class and declares its own private `OnTriggerEnter2D`. Unity dispatches message methods found on base classes too, so a new `Stay` handler here would probably start dealing hits from superbeams on top of whatever the subclass already does. The `Update` plus `Exit` approach is inert for the subclass. Its own `Enter` replaces the base one, so the target is never set: the base `Update` returns at once and `Exit` only compares against null. If the subclass has its own `Update`, it simply replaces this one. That still has to be checked against the subclass, but neither case changes superbeam behaviour.

Examples. Take a default projectile (`hitCount` 1) whose collider overlaps two hurtboxes of player two in the same frame. Today both callbacks call `Attacked`, so two hits and two hit effects come from one fireball. After the change, the first callback lands the hit, sets the counter to 1 and queues the destroy. The second callback fails `hitsLanded < 1` and does nothing. Now take `hitCount` 3 and `hitInterval` 5 with the opponent standing still. The first hit lands on entry. Five `Update` calls later the countdown reaches 0 and the second hit lands. Five more and the third lands and destroys the projectile. Today that projectile would deal one hit on entry and vanish.

The lock on `currentTarget == null` also matters for multi-hit projectiles. While one hurtbox is held, other hurtboxes the projectile brushes against are ignored, so the interval cannot be bypassed by touching a second collider. The catch is that if the held hurtbox is exited while another is still overlapped, repeats pause until a new entry. I accept that for now; tracking per character would need counting overlaps.

The projectile-versus-projectile branch is untouched. It still only calls `UpdateHP(damage)` on the other projectile and leaves this hitbox alive. The `user` field keeps its name and meaning, so `_Projectile` and `Superbeam` setting it on their child hitbox keep working. The header comment and the "a single hit ends it" comment need rewording, because destruction now happens on the last hit.

A test should pin down three things. First, a default hitbox entering two enemy hurtboxes in one frame produces exactly one `Attacked` call. Second, `hitCount` 3 with interval 5 produces hits on frame 0, 5 and 10 of sustained contact, with the destroy after the third. Third, exiting the collider stops repeats until re-entry. The `Update` countdown runs per frame, in line with hit stun being counted in frames here. If hit stop freezes time elsewhere, that probably only slows `Update` uniformly and needs no special case.

@@ -1,6 +1,8 @@
 /*
  * Carries a projectile's attack data and applies it on trigger contact. An opposing character's
- * hurtbox receives the full hit and a hit effect, after which the whole projectile is destroyed.
+ * hurtbox receives the full hit and a hit effect. A projectile can land up to hitCount hits,
+ * repeating every hitInterval frames while it stays on the same hurtbox; after the last hit the
+ * whole projectile is destroyed.
  * An opposing projectile loses HP equal to damage.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 	public int rotation;
 	public float distanceX = -1.5f;
 	public float distanceY;
+
+	// Number of hits before the projectile is destroyed (values below 1 count as 1).
+	public int hitCount = 1;
+	// Frames between hits while the projectile stays on the same hurtbox.
+	public int hitInterval;
+
+	private int hitsLanded;
+	private int hitTimer;
+	private Collider2D currentTarget;
 	
 	private void Awake()
 	{
@@ -42,7 +53,16 @@
 
 	private void Update()
 	{
-		
+		if (currentTarget == null)
+		{
+			return;
+		}
+		hitTimer--;
+		if (hitTimer > 0)
+		{
+			return;
+		}
+		HitCharacter(currentTarget);
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
@@ -50,18 +70,11 @@
         if (col.gameObject.tag == "Hurtbox")
         {
             // Hurtboxes of the same player are ignored; user comes from the parent projectile.
-            if (col.transform.parent.gameObject.GetComponent<_Character>().playerNumber != user)
+            // A projectile already locked onto a hurtbox, or out of hits, ignores new contacts, so
+            // touching two hurtboxes in one frame cannot land two hits.
+            if (col.transform.parent.gameObject.GetComponent<_Character>().playerNumber != user && currentTarget == null && hitsLanded < MaxHits())
             {
-                print("Hit " + col.gameObject.name);
-
-                // Casting the parent's x scale gives the hit direction, so a projectile flipped to
-                // scale -1 passes -1.
-                col.transform.parent.gameObject.GetComponent<_Character>().Attacked(damage, chipDamage, proration, hitStun , blockStun, (int)transform.parent.localScale.x, attackType, hKnockback, vKnockback, hKnockbackAir, vKnockbackAir, hKnockbackBlocked, vKnockbackBlocked, knockdownLevel, hitStop, causesWallBounce, causesWallSplat, isSuper, hitSoundEffect, blockSoundEffect, false, false);
-                
-				col.transform.parent.gameObject.GetComponent<_Character>().SpawnHitEffect(rotation, distanceX, distanceY, hitEffect);
-                
-				// Destroys the parent projectile directly, so a single hit ends it.
-				Destroy(_transform.parent.gameObject);
+                HitCharacter(col);
             }
         }else if(col.gameObject.tag == "Projectile"){
 			if (col.transform.parent.GetComponent<_Projectile>().user != user)
@@ -72,4 +85,44 @@
             }
 		}
     }
+
+	private void OnTriggerExit2D(Collider2D col)
+	{
+		// Leaving the locked hurtbox stops repeat hits until a new contact.
+		if (col == currentTarget)
+		{
+			currentTarget = null;
+		}
+	}
+
+	private void HitCharacter(Collider2D col)
+	{
+		_Character character = col.transform.parent.gameObject.GetComponent<_Character>();
+		print("Hit " + col.gameObject.name);
+
+		// Casting the parent's x scale gives the hit direction, so a projectile flipped to
+		// scale -1 passes -1.
+		character.Attacked(damage, chipDamage, proration, hitStun , blockStun, (int)transform.parent.localScale.x, attackType, hKnockback, vKnockback, hKnockbackAir, vKnockbackAir, hKnockbackBlocked, vKnockbackBlocked, knockdownLevel, hitStop, causesWallBounce, causesWallSplat, isSuper, hitSoundEffect, blockSoundEffect, false, false);
+
+		character.SpawnHitEffect(rotation, distanceX, distanceY, hitEffect);
+
+		hitsLanded++;
+		if (hitsLanded >= MaxHits())
+		{
+			// The last hit destroys the parent projectile directly.
+			currentTarget = null;
+			Destroy(_transform.parent.gameObject);
+		}
+		else
+		{
+			// Stay locked on so Update lands the next hit once the interval runs out.
+			currentTarget = col;
+			hitTimer = hitInterval;
+		}
+	}
+
+	private int MaxHits()
+	{
+		return Mathf.Max(1, hitCount);
+	}
 }
